A definition can currently be assigned as its own parent, or given a child list that contains itself, and neither assignment raises any complaint. Code that later walks the hierarchy up or down may then never finish, far from the mistake. Both assignments should fail immediately with an argument error saying what is wrong, and the value already held should stay untouched.

Both setters hand whatever they receive straight to SetProperty. Nothing looks at the value first, although this type refers to itself in two directions: CatAtributoDefinicaoRef points up to a parent, and CatAtributoDefinicaoList points down to children. That makes one kind of wrong value possible here that an ordinary relation does not have, namely the object itself. The assignment succeeds, and the trouble only appears when something follows the links: a loop climbing through CatAtributoDefinicaoRef keeps getting the same object back, and a recursive descent through the list re-enters the same node.

The setter is the right place to object, because there the offending assignment is still on the call stack. I check before SetProperty is called, so a rejected value never reaches the backing field and whatever it held remains. ArgumentException fits, since the fault lies in the supplied value, and I pass "value" as the parameter name. For the list I use an indexed loop rather than a plain containment test, because the message can then give the position of the bad item, which helps when the list was assembled elsewhere.

Take a definition A and another, B. Today A.CatAtributoDefinicaoRef = A goes directly to SetProperty; with the check it throws, and the message says a definition cannot be its own parent. Assigning A a child list holding B and then A is likewise accepted now; afterwards it throws and names position 1. Assigning B as the parent, or a list holding only B, passes the check and reaches the same SetProperty call with the same arguments. Null stays acceptable in both setters: the list check is skipped for it, and a null parent is never the same reference as the object being assigned to.

I compare by reference on purpose. It does not depend on how equality is defined for the model, and two unsaved definitions with equal contents are not confused. The cost is that a second instance representing the same row is not recognised. Longer loops, such as A under B under A, are also left alone: a caller swapping two levels may pass through that state briefly, and rejecting it could break a legitimate reordering. An item added to the collection after assignment does not go through the setter either, so this covers assignment only.

Tests should pin down the self-parent case, the self-child case with the reported position, and that the previous parent or list is still in place after each failure. They should also confirm that null, an empty list and unrelated definitions are accepted. One thing still has to be checked: whether any stored root row uses its own key as its parent key and is then reassigned to itself by existing code, since that would now throw.

@@ -39,6 +39,20 @@
             }
             set
             {
+                // A definition cannot be its own child. The check runs before SetProperty, so a
+                // rejected list never replaces the current one. Only the same instance is caught.
+                if (value != null)
+                {
+                    for (int i = 0; i < value.Count; i++)
+                    {
+                        if (object.ReferenceEquals(value[i], this))
+                        {
+                            throw new System.ArgumentException(
+                                "CatAtributoDefinicaoList cannot contain the definition it belongs to (found at position " + i + "): a definition cannot be its own child.",
+                                "value");
+                        }
+                    }
+                }
                 // The name literal must match the property. A rename that misses it leaves the
                 // setter passing the old name to SetProperty.
                 base.SetProperty<ObservableCollection<CatAtributoDefinicao>>(ref this._CatAtributoDefinicaoList, value, "CatAtributoDefinicaoList");
@@ -287,6 +301,15 @@
             }
             set
             {
+                // A definition cannot be its own parent: a walk up the hierarchy would keep
+                // returning the same object. The check runs before SetProperty, so the current
+                // parent is kept when the value is rejected.
+                if (object.ReferenceEquals(value, this))
+                {
+                    throw new System.ArgumentException(
+                        "CatAtributoDefinicaoRef cannot be set to the definition it belongs to: a definition cannot be its own parent.",
+                        "value");
+                }
                 // Gives SetProperty only this field and the property name. The parent's
                 // CatAtributoDefinicaoList is a separate collection with its own field.
                 base.SetProperty<CatAtributoDefinicao>(ref this._CatAtributoDefinicaoRef, value, "CatAtributoDefinicaoRef");
